Backing out of the hours edit page behaves differently depending on how the user leaves. The toolbar back button leaves at once when nothing has changed. The hardware back button always hands off to a generic confirmation, even when nothing was edited. Pressing back twice quickly can also open two discard questions, and if both are accepted the page can be popped twice, which would also close the list page underneath. Both back paths should behave the same: leave silently when there are no edits, and show at most one question at a time.

The page has two routes out. The first is the custom toolbar back action, set in the constructor when `EnableBackButtonOverride` is on. It is an async lambda. It reads `_vm.HasChanges`, calls `DisplayAlert` with `Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION` only when there are changes, and then awaits `Navigation.PopAsync()` if the user agrees or if nothing changed. The second route is `OnBackButtonPressed`. It builds a `NavigationService` over `Navigation` and calls `ConfirmBack(this, string.Empty, ...)` every time. It then returns true so the platform does not pop the page itself.

The two routes disagree. `OnBackButtonPressed` never looks at `HasChanges`. The only thing it passes to `ConfirmBack` is the page, an empty title and the question text, so that helper probably asks unconditionally. A user who opens a record just to read it and presses the hardware back button is then asked whether to throw away changes they never made. The toolbar path already handles this case correctly, so the logic exists; it simply is not shared.

The second weakness is re-entrancy. The toolbar lambda has no guard. Each tap starts a new run of the lambda, and while the first `DisplayAlert` is pending, a second tap can queue another alert. If the user confirms both, `PopAsync` runs twice. The first call removes this page. The second removes whatever is below it, which is the hours list page that pushed this one with `PushAsync`. A quick double press on the hardware button can probably cause the same thing through `ConfirmBack`.

My fix is to move the toolbar lambda's body into one private async method that returns a `Task`. Both back routes will call it. The method first checks a new `_isConfirmingBack` flag and returns at once if it is already set. Otherwise it sets the flag and runs the existing logic unchanged: pop straight away when `HasChanges` is false, otherwise ask with the same alert texts and pop on yes. It clears the flag in a `finally` block. The `finally` matters: if the user answers no, or if `PopAsync` throws, the flag is still reset and the page still reacts to a later back press. `Task` needs `System.Threading.Tasks`, so I add that using next to `System`.

`OnBackButtonPressed` is synchronous and must return a bool right away, so it cannot await the dialog. It will start the shared method through `Device.BeginInvokeOnMainThread`, which the file can reach through its existing `Xamarin.Forms` using. It keeps returning true, so the platform still never pops the page on its own, exactly as today. I also update the comment there: it currently says navigation is left to "the confirm call", and after the change it is left to the shared method.

I considered a smaller option: keep `ConfirmBack` and return early from `OnBackButtonPressed` when there are no changes, falling back to `base.OnBackButtonPressed()`. That fixes the silent-exit case but not the double prompt, because I cannot put a guard around a helper whose completion I do not await. It would also leave two copies of the decision in the page. Routing both buttons through one method makes the page own the whole rule. One visible difference is that the hardware-back question will use the same `DisplayAlert(null, ...)` as the toolbar instead of whatever `ConfirmBack` shows with its empty title. The question text and the yes/no labels stay the same constants, so the user sees the same wording either way. The `Services` using stays, because removing it is not part of this task.

Two examples. First, a record opened and left untouched, so `HasChanges` is false, and the hardware back button pressed. Today `ConfirmBack` runs and, most likely, asks whether to lose changes. After the change, `navigateBack` is true from the start, no alert is shown, and `PopAsync` runs once. Second, a record whose hours were moved, so `HasChanges` is true, and back tapped twice in quick succession. Today two alerts can stack, and two yes answers pop twice. After the change, the first call sets `_isConfirmingBack` and waits on the alert, the second call sees the flag and returns, and there is one question and at most one pop.

There are some edge cases. If the user answers no, the flag is cleared in `finally` and a later press asks again, which is correct. If a hardware press and a toolbar tap overlap, they share the same flag, so only one question appears. The flag does not touch `_isInitialized` or the view model's `IsInitializing`, so the first-appearance setup in `OnAppearing` and the program-order picker handler behave as before. The slider snapping is unrelated and stays as it is.

For tests, I would pin down the following. With `HasChanges` false, both back routes pop without calling `DisplayAlert`. With `HasChanges` true and the answer no, nothing is popped and a later press prompts again. With `HasChanges` true and two back presses before the first answer, only one alert appears and `PopAsync` runs at most once. `OnBackButtonPressed` still returns true in every case.

@@ -12,6 +12,7 @@
     using Calvavik.Tiltak.Mobile.Services;
     using Calvavik.Tiltak.Mobile.ViewModels.Participant;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -27,6 +28,11 @@
         /// Initialize to the first appearance.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Set while a back navigation is being decided, so repeated back presses neither open a
+        /// second discard question nor pop the page more than once.
+        /// </summary>
+        private bool _isConfirmingBack = false;
 
         public ParticipantHoursEditPage(ActorActor actor, HoursHours hours, ICommand onChangesSaved)
         {
@@ -36,20 +42,41 @@
 
             if (EnableBackButtonOverride)
             {
-                CustomBackButtonAction = async () => {
-                    // With no pending changes the page pops without asking.
-                    var navigateBack = !_vm.HasChanges;
+                CustomBackButtonAction = async () => await ConfirmAndNavigateBackAsync();
+            }
+        }
 
-                    if (!navigateBack)
-                    {
-                        navigateBack = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES, Constants.NO);
-                    }
+        /// <summary>
+        /// Pops the page, asking first when there are unsaved changes. Both the toolbar back
+        /// button and the hardware back button go through here, and only one question is shown
+        /// at a time.
+        /// </summary>
+        private async Task ConfirmAndNavigateBackAsync()
+        {
+            if (_isConfirmingBack)
+            {
+                return;
+            }
 
-                    if (navigateBack)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                };
+            _isConfirmingBack = true;
+            try
+            {
+                // With no pending changes the page pops without asking.
+                var navigateBack = !_vm.HasChanges;
+
+                if (!navigateBack)
+                {
+                    navigateBack = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES, Constants.NO);
+                }
+
+                if (navigateBack)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isConfirmingBack = false;
             }
         }
 
@@ -66,11 +93,12 @@
 
         protected override bool OnBackButtonPressed()
         {
-            var navigationService = new NavigationService(Navigation);
-            navigationService.ConfirmBack(this, string.Empty, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION);
+            // Uses the same rule as the toolbar back button: no question when nothing changed,
+            // and never more than one question at a time.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndNavigateBackAsync());
 
             // Returning true stops the platform's default back navigation, leaving it to the
-            // confirm call.
+            // shared confirm method.
             return true;
         }
 
